When a new line is created or pasted, the suggested name should continue the numbering of the line it comes from. Today the lookup takes the longest name that contains the stem anywhere, so a table holding A-9 and AA-12 suggests AA-13 after A-3, and a suffixed name such as A-10-rev can take over too. Stay within the source line's own series: the same beginning followed only by a number, or by a single letter of the same case. After a name ending in punctuation, continue with numbers placed directly after it. Never suggest a name already in the table, unless the source name cannot be incremented at all.

The fault is in how `nextLineName` moves from the previous name to the highest one. It cuts `prevLineName` down to a stem and asks for names matching `'%stem%'`, ordered by length and then by name, both descending. Whatever comes first is handed to `incrementLastCharacter`. The query never checks that this name belongs to the same numbering as the one it started from.

Take a table with A-3, A-9 and AA-12, and a current line named A-3. The stem is "A-", all three names contain it, and AA-12 is the longest, so the present result is AA-13. The user is working on the A- lines and expects A-10. The leading `%` lets the foreign name in, and the sort on length then makes it win.

Anchoring the pattern at the start is necessary but not sufficient. With A-10 and A-10-rev in the table, both names start with "A-" and the suffixed one is longer. The present code picks A-10-rev and increments its last letter, giving A-10-rew. A name should count only when everything after the stem is the counter itself.

Letters suffer more, because only one character is dropped from them. For a current line AB the stem is "A", so A-10 is a candidate and beats AB on length, which gives A-11. For a single letter such as C the stem is empty, the pattern becomes `'%%'`, and the longest name in the whole table decides the suggestion.

I therefore define a series as the stem followed by digits only, or by exactly one letter from the same range as the source's last character. Digits may be of any length, since A-9 and A-10 belong together. I limit letters to one because a longer run of letters is as likely to be a word as a counter: with the stem "A", a name like ANNEX should not be taken for a later member of the series that AB is in.

Most of this filter can go into the query. It asks for names that begin with the stem, whose next character lies between the lowest and highest of the range, and, for letters, whose length is the stem plus one. The present statement already relies on `length` and `limit`. I add `substr` and `offset`, which the same database probably accepts, though that should be confirmed against the real one.

The query alone cannot be trusted to be exact. An underscore in a stem is a wildcard in `like`, letter case may be ignored, and A-10-rev still passes a test on one character after the stem. So `highestInSeries` checks each returned name again with an ordinal `StartsWith` and a test on every remaining character. When a name fails, it asks for the next one by raising the offset. Each rejected name costs one more query, but the `substr` condition should keep those few.

I considered dropping the search and simply counting up from the source name until a free one appears. That is simpler, but it would fill gaps: with A-3 and A-9 in the table it would suggest A-4, whereas the present code aims for the name after the highest. Reusing the number of a deleted line is a different policy that nobody is asking for, so I keep the search for the highest member.

Counting up is still needed after the search, because restricting letters to one character has a consequence at the end of the alphabet. `incrementLastCharacter` turns Z into BA, and BA is outside the single-letter series that C belongs to. If the table holds A to Z and BA, the search from C returns Z, and its successor already exists. `nextLineName` must therefore keep incrementing while the candidate is in the table, which here leads past BA to BB.

The present code also gives BB for exactly that table, because BA is the longest name in it. Add H-10 and it gives H-11 instead, while the new lookup still arrives at BB. So the check for an existing name preserves the useful part of the old behaviour without depending on what else is stored.

That loop needs a way to stop when nothing can be incremented. `incrementLastCharacter` returns a name ending in punctuation unchanged, so A- would otherwise be tested against the table forever. The condition compares the new candidate with the previous one and ends as soon as they are equal. For such a source I use the whole name as the stem and look for digits after it, so A- continues from A-10 to A-11 when A-10 exists. When no numbered name exists, A- comes back unchanged, as an increment of that name does today.

If the search accepts no row, `highestInSeries` returns `prevLineName` itself. It is a sensible starting point, since it is the name the user is continuing from, and the check against the table still follows. A blank previous name still throws on the index of its last character, so it ends in the existing `catch` as before.

The search and the increment now both need to know which range a character counts through. Writing the three ranges out a second time would let the two drift apart, so `seriesRange` holds them and `incrementLastCharacter` uses it in place of its branches. Its results stay the same: A7 gives A8, a trailing 9, Z or z still goes to `incrementString` with the same bounds, and any other ending returns the name untouched. The signature of `nextLineName` also stays, so the line and hanger code that passes a table name and a current gid needs no change.

Tests should pin down the cases where neighbouring series compete. From A-3 with A-9 and AA-12 stored, the answer must be A-10, and adding A-10 and A-10-rev must move it to A-11. From AB with A-10 stored it must be AC, and from C with A to Z and BA stored it must be BB. A source of A- with nothing numbered after it should return promptly, which guards the loop's exit.

@@ -1,6 +1,7 @@
 /*
  * Generates the next line name for a weld, thread, ISP drop or hanger line table. nextLineName
- * finds the relevant previous name in the database and passes it to incrementLastCharacter. That
+ * finds the highest name in the previous line's own series (same stem, then digits or one letter)
+ * and passes it to incrementLastCharacter until the result is not in the table yet. That
  * method bumps the trailing character, and when it is already 9, z or Z it carries through
  * incrementString across digits, lowercase or uppercase letters.
  */
@@ -30,14 +31,10 @@
                 if (o != null)
                 {
                     string prevLineName = (string)o;
-                    // Drops the trailing digits (or else the last character) and finds the longest, then highest, name
-                    // containing that stem, e.g. "A-9" leads to searching "A-"; a blank previous
-                    // name throws and falls to the catch.
-                    char prevLast = prevLineName[prevLineName.Length - 1];
-                    string stem = (prevLast >= '0' && prevLast <= '9') ? prevLineName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9') : prevLineName.Substring(0, prevLineName.Length - 1);
-                    o = SqlUtils.executeScalar( "Select line_name from " + tableName +
-                        " where line_name like '%" + SqlUtils.fixText(stem) +
-                            "%' order by length(line_name) desc, line_name desc limit 1;",true);
+                    // Moves on to the highest name of the same series, e.g. "A-3" leads to "A-9" but
+                    // never to "AA-12" or "A-10-rev"; a blank previous name throws and falls to
+                    // the catch.
+                    o = highestInSeries(tableName, prevLineName);
                 }
 
                 // nothing found, we are starting out
@@ -56,7 +53,15 @@
                 else { // next line name must be incremented
                     string lastName = (string)o;
                     // E.g. A-10 becomes A-11, and A-9 becomes A-10 by way of incrementString.
-                    return incrementLastCharacter(lastName);
+                    string nextName = incrementLastCharacter(lastName);
+                    // A letter series can run into existing names, e.g. Z gives BA, so step on until
+                    // the name is free. A name that cannot be incremented comes back unchanged and
+                    // ends the loop.
+                    while (nextName != lastName && lineNameExists(tableName, nextName)) {
+                        lastName = nextName;
+                        nextName = incrementLastCharacter(lastName);
+                    }
+                    return nextName;
                 }
             }
             catch (Exception ex) {
@@ -70,35 +75,63 @@
             }
         }
 
+        // Finds the highest name made of the same stem as prevLineName plus a counter: digits of any
+        // length, or one letter of the same case. Gives prevLineName when the table has none.
+        private static string highestInSeries(string tableName, string prevLineName)
+        {
+            char lowest;
+            char highest;
+            string stem;
+            if (!seriesRange(prevLineName[prevLineName.Length - 1], out lowest, out highest))
+            {
+                // Nothing to count at the end, so look for numbers after it, e.g. A- leads to A-10.
+                stem = prevLineName;
+                lowest = '0';
+                highest = '9';
+            }
+            else if (lowest == '0') stem = prevLineName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            else stem = prevLineName.Substring(0, prevLineName.Length - 1);
+
+            int counterPos = stem.Length + 1;
+            string query = "Select line_name from " + tableName +
+                " where line_name like '" + SqlUtils.fixText(stem) + "%'" +
+                " and substr(line_name," + counterPos + ",1) between '" + lowest + "' and '" + highest + "'" +
+                (lowest == '0' ? "" : " and length(line_name)=" + counterPos) +
+                " order by length(line_name) desc, line_name desc limit 1 offset ";
+
+            // The query can still let through wildcard matches, another case or a suffix such as
+            // A-10-rev, so each name is checked here and the next one is tried if it does not fit.
+            for (int offset = 0; ; offset++)
+            {
+                object o = SqlUtils.executeScalar(query + offset + ";",true);
+                if (o == null) return prevLineName;
+                string name = (string)o;
+                if (name.Length > stem.Length &&
+                    name.StartsWith(stem, StringComparison.Ordinal) &&
+                    name.Substring(stem.Length).All(c => c >= lowest && c <= highest)) return name;
+            }
+        }
+
+        //
+        private static bool lineNameExists(string tableName, string lineName)
+        {
+            return SqlUtils.executeScalar("Select line_name from " + tableName +
+                " where line_name='" + SqlUtils.fixText(lineName) + "' limit 1;",true) != null;
+        }
+
         //= new LineName system, allow double letter names, sorting issues with letters still exist though. Consider renumbering & sorting.
         public static string incrementLastCharacter(string lastName)
         {
             // An empty name throws IndexOutOfRangeException, which nextLineName catches.
             char lastchar = lastName[lastName.Length - 1];
-            // all are supported except the number 9, capital Z and lowercase z that need to pad their own letters over
-            if (lastchar >= '0' && lastchar < '9' ||
-                lastchar >= 'A' && lastchar < 'Z' ||
-                lastchar >= 'a' && lastchar < 'z') {
-                // Bumps the last character within its own range, e.g. A7 gives A8 and AB gives AC.
-                lastName = lastName.Substring(0, lastName.Length - 1) + ((char)(lastchar + 1)).ToString();
-                return lastName;
-            }
-            else if (lastchar == '9')
-            {
-                return incrementString(lastName, '0', '9');
-            }
-            else if (lastchar == 'z')
-            {
-                return incrementString(lastName, 'a', 'z');
-
-            }
-            else if (lastchar == 'Z')
-            {
-                return incrementString(lastName, 'A', 'Z');
-
-            }
+            char lowest;
+            char highest;
             // A last character outside 0-9, A-Z and a-z is left alone, so A- comes back unchanged.
-            return lastName;
+            if (!seriesRange(lastchar, out lowest, out highest)) return lastName;
+            // the number 9, capital Z and lowercase z need to pad their own letters over
+            if (lastchar == highest) return incrementString(lastName, lowest, highest);
+            // Bumps the last character within its own range, e.g. A7 gives A8 and AB gives AC.
+            return lastName.Substring(0, lastName.Length - 1) + ((char)(lastchar + 1)).ToString();
 
         }
 
@@ -176,5 +209,25 @@
         }
         // end incrementLastCharacter
 
+        // Gives the range that a trailing character counts through, or false if it has none.
+        private static bool seriesRange(char c, out char lowest, out char highest)
+        {
+            if (c >= 'A' && c <= 'Z')
+            {
+                lowest = 'A';
+                highest = 'Z';
+                return true;
+            }
+            if (c >= 'a' && c <= 'z')
+            {
+                lowest = 'a';
+                highest = 'z';
+                return true;
+            }
+            lowest = '0';
+            highest = '9';
+            return c >= lowest && c <= highest;
+        }
+
     }
 }
